When a changed file is registered with the class changed file set and its path belongs to neither a class module, a class node nor a group class module, the file disappears without a trace. A caller cannot tell afterwards that it was passed in, or which files were left out of the class results. Please make such files available from the set after registration, in the order they came in, and read-only to callers. Files that do belong somewhere must keep going to the same place as today, and an unrecognised path must still not be an error.

Register walks changedFileSetList in order, calls the predicate in Item1 with changedFile.Path, and hands the file to the set in Item2 at the first predicate that returns true, then breaks. If every predicate returns false, the loop simply runs out and the method returns. The comment in the loop says so openly: paths matching no predicate are ignored without error. The outcome is the same void return whether the file was taken or dropped.

That silence is the gap. Module, Node and GroupModule can each only speak for the files they receive, so none of them can report a file that was offered to none of them. If a path is malformed, or follows a layout that the predicates do not know, the class results are merely shorter than expected and nothing in this object explains why. The only place that knows a file fell through is the end of this loop, so the record has to be made here.

I keep the leftover files in a list of their own and expose it through a new property, Unmatched. The list is private, and the property is a ReadOnlyCollection wrapped around it once in the constructor. The wrapper is a live view, so a caller that picks it up before registration still sees files that arrive later, and it is never null, only empty. Callers cannot add to it or clear it, which keeps Register as the only way in. ReadOnlyCollection lives in System.Collections.ObjectModel, so that import comes along.

Two other routes suggest themselves. One is a fourth entry at the end of changedFileSetList with a predicate that always returns true. It fits the table, but it needs another IChangedFileSet implementation just to hold a list, and it turns the fallback into something that depends on staying last. The other is to throw, or to return a bool from Register. Throwing breaks callers that pass every changed file through and rely on the quiet pass, and a return value alters the signature and leaves each caller to do its own bookkeeping. A separate list avoids both.

To make the two outcomes plain I split the lookup from the registration. A private FindChangedFileSet takes the path, goes through the same table in the same order, and returns the first set whose predicate accepts it, or null. Register then either adds the file to the leftover list and returns, or calls Register on the set it found. I prefer this to a flag carried through the loop, because the fallback then reads as a case of its own. First match wins exactly as before, so the precedence of module paths over node and group paths described in the constructor comment still holds.

Take a file whose path only the second predicate accepts. Today the first test gives false, the second gives true, Node receives the file and the loop breaks. With the new code FindChangedFileSet returns Node, Node.Register gets the same object once, and Unmatched stays at Count 0. Now take a file at a path such as readme.txt, which presumably no predicate accepts. Today all the tests give false and nothing is stored anywhere. Afterwards FindChangedFileSet returns null, Unmatched has Count 1, and Unmatched[0] is that very RepositoryEntryInfo.

Some edges deserve care. Registering the same unmatched file twice records it twice; I do not remove duplicates, since the list is meant to show what was passed in. A null changedFile is still rejected by the ArgumentNullException before any lookup, so null never lands in the list. An unmatched file is also not necessarily a mistake: the caller probably offers files of other kinds here too, so the property's remarks say only that no class set covers the path and do not call it an error.

For the rest of the program this is additive. BrowseServiceAccessor creates the object with new ClassChangedFileSet() and no arguments, and that keeps working because the constructor takes nothing new. If some callers hold the object through an interface, they will not see Unmatched there; whether it belongs on that interface still has to be checked, and I leave that contract alone for now. The summary on Register needs updating, since it should now say where an uncovered file goes.

A test should pin down that Unmatched is empty on a fresh object, that two uncovered files appear in registration order, and that a file accepted by a predicate does not show up there. It is also worth registering a mix of covered and uncovered files, to prove that a leftover does not stop later ones from reaching Module, Node or GroupModule. Finally, a collection taken before the first registration should reflect files registered afterwards, because the live view is a promise callers may lean on.

@@ -2,6 +2,7 @@
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Collections.ObjectModel;
     using Welbetor.IA.daltaRix.ChronusENG.Services.Revision;
 
     /// <summary>
@@ -15,6 +16,11 @@
         private IList<Tuple<Func<Rpr, bool>, IChangedFileSet>> changedFileSetList;
 
         /// <summary>
+        /// Changed files whose path no route accepts, in order of registration.
+        /// </summary>
+        private IList<RepositoryEntryInfo> unmatchedFileList;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClassChangedFileSet" /> class.
         /// </summary>
         public ClassChangedFileSet()
@@ -22,6 +28,10 @@
             this.Module = new ClassChangedFileInfoHolder();
             this.Node = new ClassNodeChangedFileSet();
             this.GroupModule = new GroupClassModuleChangedFileSet();
+
+            // The read-only wrapper is a live view: files registered later show up in it.
+            this.unmatchedFileList = new List<RepositoryEntryInfo>();
+            this.Unmatched = new ReadOnlyCollection<RepositoryEntryInfo>(this.unmatchedFileList);
 
             // Order matters: a path satisfying more than one predicate goes only to the first set,
             // so module paths take precedence over node and group paths.
@@ -49,7 +59,16 @@
         public GroupClassModuleChangedFileSet GroupModule { get; private set; }
 
         /// <summary>
-        /// Register changed file.
+        /// Gets changed files that belong to none of the class sets, in order of registration.
+        /// </summary>
+        /// <remarks>
+        /// A file listed here is not an error: its path is just not covered by any class set.
+        /// </remarks>
+        public ReadOnlyCollection<RepositoryEntryInfo> Unmatched { get; private set; }
+
+        /// <summary>
+        /// Register changed file in the first set that covers its path,
+        /// or in <see cref="Unmatched" /> when no set does.
         /// </summary>
         /// <param name="changedFile">Repository entry info included by changed file.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="changedFile"/> is null.</exception>
@@ -60,15 +79,33 @@
                 throw new ArgumentNullException(nameof(changedFile));
             }
 
+            var changedFileSet = this.FindChangedFileSet(changedFile.Path);
+            if (changedFileSet == null)
+            {
+                // Paths matching no predicate are kept aside without error.
+                this.unmatchedFileList.Add(changedFile);
+                return;
+            }
+
+            changedFileSet.Register(changedFile);
+        }
+
+        /// <summary>
+        /// Find the changed file set that covers a path.
+        /// </summary>
+        /// <param name="path">Path of changed file.</param>
+        /// <returns>First set whose predicate accepts the path, or null when there is none.</returns>
+        private IChangedFileSet FindChangedFileSet(Rpr path)
+        {
             foreach (var each in this.changedFileSetList)
             {
-                // Paths matching no predicate are ignored without error.
-                if (each.Item1(changedFile.Path) == true)
+                if (each.Item1(path) == true)
                 {
-                    each.Item2.Register(changedFile);
-                    break;
+                    return each.Item2;
                 }
             }
+
+            return null;
         }
     }
 }
